Pressing a portrait in the guidebook grid opens the info popup whatever state the item is in, so a hero or weapon the player has never collected gives up its details as readily as an owned one. Screens that want to keep undiscovered items a surprise have no way to ask for that.

Let each guidebook view be set up in the inspector to open the popup for every portrait, only for collected items, or only for items both collected and currently owned. A portrait outside the choice does nothing when pressed. Existing screens must behave as they do today.

The grid already knows three states for an item. SetBackground receives collected and isExist, and its comment spells out three looks: not collected, collected and owned, and collected but no longer owned. That knowledge is spent on sprites and alpha and then dropped. When a portrait is pressed, OnPortraitPressed takes the StringTag from the pressed object, reads the Id and goes straight to WhereIt, which only tells heroes from weapons. Nothing between the press and the popup asks whether the player has the item.

So the need is for two things: the portrait has to remember the state it was last drawn with, and the view has to carry a setting that says which states may open the popup. The setting belongs on the view, next to infoPopupPath, because it concerns that popup and is a decision for a whole screen. Putting it on each portrait would make someone fill in the same value once per slot.

I want the remembered state in GuidebookPortrait, written at the top of SetBackground. That is the one place where both flags arrive together, so what the player sees and what a press does come from the same call and cannot disagree. The other route would be to ask the storage again at press time, using the Id in the tag. The controller gets its collected flag from checkCollectItem with an InventoryType, so the view would have to work out that type from the Id and repeat the query, and the answer could differ from the look still on screen.

Three values cover the useful cases: All, Collected and Owned. A plain on/off flag would handle the undiscovered items but would leave out the third look, which the grid already treats as distinct. I define Owned as collected and existing, not existing alone. The first branch of SetBackground tests collected before anything else, so an item flagged as not collected gets the uncollected look whatever isExist says, and it would be odd for such a portrait to count as owned when pressed.

To get from the pressed object back to its portrait I use the pairing that the header comment describes: a portrait and its StringTag share an index. Looking up the pressed tag in stringTags gives that index. Comparing Ids instead would be weaker, because two slots could hold the same Id, whereas the component itself identifies the slot.

A tag may not be in the list, or may sit past the end of guideList, since the two lists are filled separately in the inspector. In that case there is no portrait and therefore no state to judge. I let the press go through as it does now. Refusing it would make a wiring slip look like a locked item, and the setting is about portraits in the grid. The bounds check also keeps the lookup from indexing guideList out of range.

Take a weapon drawn with collected false and isExist false. Today its Id is read and handed to WhereIt like any other. With the setting on Collected or Owned, the handler returns before that call; on All, it carries on exactly as now. Take a hero drawn with collected true and isExist false, one the player once had. On Collected the press continues to WhereIt, while on Owned it stops. With both flags true, all three settings let it through.

Compatibility rests on the default. All is the first enum value and therefore zero, and the field is also initialised to it, so views saved without this setting should come up with it and every press passes the check. SetBackground keeps its signature, and the controller's calls to SetTargetItem need no change. Reading the Id stays ahead of the check, so an object without a StringTag fails at the same point as before. The enum order matters from now on, because Unity saves the number; new values should go at the end.

GuidebookPartyPortrait derives from GuidebookPortrait and hides SetBackground with its own version. Unless that version calls the base one, its portraits never record a state. That does no harm here, since only this view's press handler reads it, and the party view probably handles presses in its own way. If it ever wants the same setting, it will have to record the flags too.

A test should cover the grid of three settings against the three looks, and check that All opens in every case. It should add the odd pair of collected false with isExist true, which must be refused under Owned. Two more cases are worth pinning: redrawing a slot from uncollected to collected must let the next press through under Collected, and a tag that belongs to no slot must still reach the popup code.

@@ -2,7 +2,8 @@
  * Shows a grid of collection portraits for heroes or weapons and opens an info popup for the one
  * pressed. Each GuidebookPortrait is paired by index with a StringTag in stringTags. SetTargetItem
  * writes the item's Id into the tag and styles the portrait. OnPortraitPressed reads that Id back
- * from the pressed object to build the popup metadata. Init enables every portrait.
+ * from the pressed object to build the popup metadata, unless infoPopupScope rules that portrait
+ * out. Init enables every portrait.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
 	public class GuidebookItemView : ViewBase
 	{
 		/// <summary>
+		/// Which portraits open the info popup when pressed. Saved by number, so add new values
+		/// at the end.
+		/// </summary>
+		public enum InfoPopupScope
+		{
+			All,
+			Collected,
+			Owned
+		}
+
+		/// <summary>
 		/// 컬렉션 목록의 초상화 단위
 		/// </summary>
 		[Serializable]
@@ -25,6 +37,10 @@
 			[SerializeField] protected UITexture actorWeapon;
 			[SerializeField] protected UITexture rankIcon;
 
+			// State last passed to SetBackground, read back when the portrait is pressed.
+			private bool isCollected;
+			private bool isOwned;
+
 			public void SetEnable(bool enable)
 			{
 				// Besides toggling visibility, this resets the background and portrait to opaque
@@ -45,8 +61,28 @@
 				}
 			}
 
+			/// <summary>
+			/// Whether the item last drawn by SetBackground falls within the given scope.
+			/// </summary>
+			public bool IsWithin(InfoPopupScope scope)
+			{
+				switch (scope)
+				{
+					case InfoPopupScope.Collected:
+						return isCollected;
+					case InfoPopupScope.Owned:
+						return isOwned;
+					default:
+						return true;
+				}
+			}
+
 			public void SetBackground(bool collected, bool isExist)
 			{
+				// An item that is not collected never counts as owned, just as it never looks owned.
+				isCollected = collected;
+				isOwned = collected && isExist;
+
 				// Three looks: not collected uses the off sprite with a half-transparent portrait;
 				// collected and owned is fully opaque; collected but not owned uses the on sprite
 				// with the background at 0.2 alpha.
@@ -115,6 +151,11 @@
 		[SerializeField] private string infoPopupPath;
 
 		/// <summary>
+		/// Portraits outside this scope do nothing when pressed.
+		/// </summary>
+		[SerializeField] private InfoPopupScope infoPopupScope = InfoPopupScope.All;
+
+		/// <summary>
 		/// Number of portrait slots, counted from guideList alone.
 		/// </summary>
 		public int Portraits { get { return guideList.Count; } }
@@ -180,7 +221,18 @@
 		{
 			// The pressed object must carry a StringTag. WhereIt maps its Id to a model type:
 			// heroes fill Slot and weapons fill Weapon. Any other type opens no popup.
-			string tag = sender.GetComponent<StringTag>().StrTag;
+			StringTag pressedTag = sender.GetComponent<StringTag>();
+			string tag = pressedTag.StrTag;
+
+			// A tag without a paired portrait has no collection state, so the scope does not apply.
+			int slot = stringTags.IndexOf(pressedTag);
+			if (slot >= 0
+				&& slot < guideList.Count
+				&& !guideList[slot].IsWithin(infoPopupScope))
+			{
+				return;
+			}
+
 			GotchaPopupEntityMetaData metaData = null;
 			Type type = ModelManager.Instance.GuidebookStorage.WhereIt(tag);
 
